When several load ids are prepared for upload, they are not cleaned up independently. Disposing the service releases only the online connection used last, so the others stay open. If a transfer throws, the offline configuration object stays marked as uploading. If preparing an id fails halfway, the id stays registered, so a retry is rejected as a duplicate.

Every registered id should get its connection released, even if releasing another one throws. The uploading mark should always come off, and a failed preparation should leave nothing behind. Disposing with nothing registered should do nothing. Existing exceptions and messages stay unchanged.

The service keeps one LoadDataProperties per load id in m_UpLoadProperties, but the work runs on inherited members that hold a single current value: LoadProperties, OnlineTarget, OfflineTarget and OnlineFacade. Each step has to copy the right entry into those members first. The weak spots all come from this split. Some code treats the current value as if it stood for all ids, and some code leaves an entry or a mark behind when something goes wrong halfway.

Dispose shows it most clearly. Both versions clear the dictionary and then call ReleaseOnlineConnection on OnlineFacade, which is whatever facade was assigned last. Say ids 1 and 2 are both initialised and the service is then disposed. Under the present lines OnlineFacade belongs to id 2, so only that connection is released. The entry that held the facade of id 1 has just been cleared, so nothing in the service can reach that facade any more. Under the new lines both facades are released.

The order matters here. I take a copy of the registered entries, clear the dictionary, and then release each entry's own facade. Clearing first is what the present code does too, so a release that throws still leaves the service empty. It also means the loop never walks a collection that could change while it runs.

With several releases in a row, one that throws must not stop the rest, or the leak comes back in a rarer form. Today an exception from the single release reaches the caller, and I do not want to swallow that. So the loop remembers the first failure, goes on to the remaining entries, and rethrows at the end through ExceptionDispatchInfo, which keeps the exception type and the original stack trace. An AggregateException would carry more detail, but it would change what a caller catches, so I rule it out. If two releases throw, the second exception is lost, and I accept that.

Disposing with nothing registered also changes. At present a second Dispose calls the last facade again, and a Dispose before any Init works on a facade this service has not set. Under the new lines both are quiet no-ops, because there is no entry to release. The boolean that ReleaseOnlineConnection returns is ignored in Dispose today and stays ignored. One small consequence is that a second Dispose no longer repeats a release that returned false the first time.

A connection may already have been released by the time Dispose runs, probably in the step after a successful upload. Dispose makes no such distinction for the last facade today, so a repeated release seems to be tolerated. Now it can happen for every id, and it still has to be checked that ReleaseOnlineConnection is harmless on a facade that is already disconnected. I prefer this to tracking which ids are released, because such a record would go stale as soon as an id connects again.

The second gap is in Upload. It sets the uploading mark, calls OnlineFacade.Upload, and clears the mark on the next statement. The comment there promises that the mark goes away whether or not the upload succeeded, but that holds only when the call returns. If OnlineFacade.Upload returns false, UpdateUploadStatus(false) runs. If it throws, that call is skipped and the mark stays true on the configuration object with no transfer running.

A try/finally around the transfer closes this. For a return value of true or false the sequence is the same as now: mark on, transfer, mark off, then the existing result handling. For an exception the mark goes off and the same exception carries on to the caller. I leave UpdateUploadStatus(true) outside the try, since there is nothing to undo if setting the mark itself fails. I also do not turn the exception into a false result, because that would hide the cause and change what callers see.

The third gap is in ICheckBeforeUpload.Init. It adds the entry first and only then checks the arguments and asks GetFC2OnlineFacade for the facade. Take id 3 with a null loadData. The present lines throw ArgumentNullException but keep the half-filled entry, so a second Init for id 3 with correct arguments fails with ArgumentException from Add. An entry like that also has no facade, which would now trip the release loop. Under the new lines the first call throws the same ArgumentNullException, the entry is taken out again, and the second call goes through.

Filling the properties first and registering them last would look simpler, but it changes behaviour. A duplicate id combined with a null argument throws ArgumentException today because Add comes before the null checks, and with the order turned round the null check would win. So Add stays first and sits outside the try. That placement is essential: if a duplicate Add were inside, the catch block would remove the valid entry that an earlier Init had registered.

The copying of the current state is spelled out separately in the check, in Init and in Upload, while IUpload.Init sets only LoadProperties. After IUpload.Init for id 1, with id 2 handled before it, LoadProperties points to id 1 while the targets and the facade still belong to id 2. Nothing in the lines there reads those members, so it is a trap more than a failure, but it is the same kind of mix-up. One helper, SwitchToLoadId, now sets all four members and returns the entry, and the check, IUpload.Init and Upload all use it.

ICheckBeforeUpload.Init cannot use that helper as it is, because the facade does not exist yet at that point. Copying the empty value would overwrite OnlineFacade just before GetFC2OnlineFacade runs, and that inherited method might look at it. I therefore split out SetCurrentTargets, which sets only LoadProperties and the two targets, exactly what Init does before it asks for the facade. SwitchToLoadId builds on it and adds the facade.

In the check itself I take the entry that the helper returns and use it for the slot check, the compatibility check and both telegram messages, instead of looking up the id each time. It is the same object, so the order of the checks, the message keys and the statuses stay as they are. An unknown id still fails in the dictionary lookup with KeyNotFoundException.

The tests should use facades that count their calls. With two ids, either Dispose must release both, and when the first facade throws, the second must still be released and the first exception must surface. An upload that throws must leave v_UploadingStarted false and let the exception through, while results of true and false behave as before. An Init with a null argument followed by a correct one for the same id must succeed, and a duplicate Init must still throw ArgumentException and leave the first entry usable. Last, a Dispose before any Init and a second Dispose must both do nothing.

@@ -5,10 +5,12 @@
  * facade that all later steps look up. The checks reuse the base-class slot and compatibility
  * checks, then test telegram consistency. An inconsistency is logged as a warning the user can
  * confirm, plus an error when the connected master is reported online. Upload marks the offline
- * configuration object as uploading while the transfer runs.
+ * configuration object as uploading while the transfer runs and takes the mark off again even when
+ * the transfer throws. Either Dispose releases the online connection of every registered id.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -26,7 +28,8 @@
         internal const string EvvazaAccessRestrictionsByOnline = "Siemens.Welrator.HwConfiguration.Basics.Basics.EvvazaAccessRestrictionsByOnline";
 
         /// <summary>
-        /// Defines the m_UpLoadProperties
+        /// One entry per load id. An entry stays registered only if ICheckBeforeUpload.Init
+        /// completed for the id, so later steps can rely on its online facade.
         /// </summary>
         private readonly Dictionary<int, LoadDataProperties> m_UpLoadProperties = new Dictionary<int, LoadDataProperties>();
 
@@ -34,20 +37,17 @@
         {
             // Switches the shared base-class state to this id before the base-class checks read
             // it.
-            LoadProperties = m_UpLoadProperties[id];
-            OnlineTarget = LoadProperties.OnlineTarget;
-            OfflineTarget = LoadProperties.OfflineTarget;
-            OnlineFacade = LoadProperties.OnlineFacade;
-            m_UpLoadProperties[id].ClearChildrenMessageList();
+            LoadDataProperties properties = SwitchToLoadId(id);
+            properties.ClearChildrenMessageList();
 
             // No operating-mode check runs here, unlike the download check. The first failing
             // check stops the method.
-            if (!CheckPhysicalDeviceAvilableInSameSlot(m_UpLoadProperties[id]))
+            if (!CheckPhysicalDeviceAvilableInSameSlot(properties))
             {
                 return;
             }
 
-            if (!CheckDeviceCompatabality(m_UpLoadProperties[id]))
+            if (!CheckDeviceCompatabality(properties))
             {
                 return;
             }
@@ -55,8 +55,8 @@
             // it with the input "True".
             if (!OnlineFacade.CheckTelegramConsistency())
             {
-                m_UpLoadProperties[id].LogLoadPreviewMessages(
-                        m_UpLoadProperties[id].OfflineTarget,
+                properties.LogLoadPreviewMessages(
+                        properties.OfflineTarget,
                         "CATEGORY_MESSAGE_DESC_TELEGRAM_CONFIGURATION",
                         "MESSAGE_DESC_TELEGRAM_CONFIGURATION",
                         LoadMessageStatus.APPLICATION_WARNING,
@@ -66,8 +66,8 @@
                 // Logged only for an inconsistent telegram, and in addition to the warning.
                 if (CheckConnectedPLCIsOnline())
                 {
-                    m_UpLoadProperties[id].LogLoadPreviewMessages(
-                            m_UpLoadProperties[id].OfflineTarget,
+                    properties.LogLoadPreviewMessages(
+                            properties.OfflineTarget,
                             "CATEGORY_MESSAGE_UPLOAD_CHECK_CONNECTED_MASTER_IS_ONLINE",
                             "MESSAGE_DESC_CONNECTED_MASTER_ONLINE",
                             LoadMessageStatus.APPLICATION_ERROR);
@@ -115,10 +115,9 @@
 
         void ICheckBeforeUpload.Dispose()
         {
-            // Clears every id, then releases the connection of the facade set last;
-            // IUpload.Dispose does the same.
-            m_UpLoadProperties.Clear();
-            OnlineFacade.ReleaseOnlineConnection();
+            // Clears every id and releases the connection of each one; IUpload.Dispose does the
+            // same.
+            ReleaseAllConnections();
         }
 
         void ICheckBeforeUpload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory,
@@ -127,19 +126,28 @@
         {
             // Add throws ArgumentException for an id that is already registered; it runs before
             // the null checks.
-            m_UpLoadProperties.Add(id, new LoadDataProperties());
-            m_UpLoadProperties[id].MessagePathFactory = messagePathFactory ?? throw new ArgumentNullException(nameof(messagePathFactory));
-            m_UpLoadProperties[id].LoadMessageHeadline = loadMessageHeadline ?? throw new ArgumentNullException(nameof(loadMessageHeadline));
-            m_UpLoadProperties[id].LoadData = loadData ?? throw new ArgumentNullException(nameof(loadData));
-            m_UpLoadProperties[id].LoadConnection = loadConnection ?? throw new ArgumentNullException(nameof(loadConnection));
-            m_UpLoadProperties[id].Bussinesslogic = this;
-
-            LoadProperties = m_UpLoadProperties[id];
-            OnlineTarget = LoadProperties.OnlineTarget;
-            OfflineTarget = LoadProperties.OfflineTarget;
-            // GetFC2OnlineFacade reads the targets and LoadProperties set just above, so this
-            // assignment must come last.
-            LoadProperties.OnlineFacade = OnlineFacade = GetFC2OnlineFacade();
+            LoadDataProperties properties = new LoadDataProperties();
+            m_UpLoadProperties.Add(id, properties);
+            try
+            {
+                properties.MessagePathFactory = messagePathFactory ?? throw new ArgumentNullException(nameof(messagePathFactory));
+                properties.LoadMessageHeadline = loadMessageHeadline ?? throw new ArgumentNullException(nameof(loadMessageHeadline));
+                properties.LoadData = loadData ?? throw new ArgumentNullException(nameof(loadData));
+                properties.LoadConnection = loadConnection ?? throw new ArgumentNullException(nameof(loadConnection));
+                properties.Bussinesslogic = this;
+
+                SetCurrentTargets(properties);
+                // GetFC2OnlineFacade reads the targets and LoadProperties set just above, so this
+                // assignment must come last.
+                properties.OnlineFacade = OnlineFacade = GetFC2OnlineFacade();
+            }
+            catch
+            {
+                // A half-filled entry would make the next Init for this id fail as a duplicate.
+                // The Add stays outside the try, so an entry of an earlier Init is never removed.
+                m_UpLoadProperties.Remove(id);
+                throw;
+            }
         }
 
         long IUpload.CalculateTotalUploadSize(int id)
@@ -155,14 +163,13 @@
 
         void IUpload.Dispose()
         {
-            m_UpLoadProperties.Clear();
-            OnlineFacade.ReleaseOnlineConnection();
+            ReleaseAllConnections();
         }
 
         void IUpload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline,
                         ILoadConnection loadConnection, IDomainServiceProcessState domainServiceProcessState, ILoadData loadData)
         {
-            LoadProperties = m_UpLoadProperties[id];
+            SwitchToLoadId(id);
 
             LoadProperties.DomainServiceProcessState = domainServiceProcessState;
             // Throws InvalidCastException if the process state does not implement
@@ -183,17 +190,21 @@
 
         bool IUpload.Upload(int id)
         {
-            LoadProperties = m_UpLoadProperties[id];
-            OnlineTarget = LoadProperties.OnlineTarget;
-            OfflineTarget = LoadProperties.OfflineTarget;
-            OnlineFacade = LoadProperties.OnlineFacade;
+            SwitchToLoadId(id);
             LoadProperties.NoOfDevices = m_UpLoadProperties.Count;
-            // The flag is set before the transfer and cleared right after it, whether or not the
-            // upload succeeded.
+            // The flag is set before the transfer and cleared right after it, whether the upload
+            // succeeded, failed or threw.
             UpdateUploadStatus(true);
 
-            bool uploadSuccesfull = OnlineFacade.Upload();
-            UpdateUploadStatus(false);
+            bool uploadSuccesfull;
+            try
+            {
+                uploadSuccesfull = OnlineFacade.Upload();
+            }
+            finally
+            {
+                UpdateUploadStatus(false);
+            }
 
             // On failure Error is set and a feedback message is logged; both paths return the
             // upload result.
@@ -207,6 +218,54 @@
         }
 
         /// <summary>
+        /// Makes the given id the current one by copying its entry, targets and online facade into
+        /// the inherited state. Returns the entry registered for the id.
+        /// </summary>
+        private LoadDataProperties SwitchToLoadId(int id)
+        {
+            LoadDataProperties properties = m_UpLoadProperties[id];
+            SetCurrentTargets(properties);
+            OnlineFacade = properties.OnlineFacade;
+            return properties;
+        }
+
+        /// <summary>
+        /// Sets the inherited properties and targets but leaves the online facade alone, because
+        /// ICheckBeforeUpload.Init needs the targets before the facade exists.
+        /// </summary>
+        private void SetCurrentTargets(LoadDataProperties properties)
+        {
+            LoadProperties = properties;
+            OnlineTarget = LoadProperties.OnlineTarget;
+            OfflineTarget = LoadProperties.OfflineTarget;
+        }
+
+        /// <summary>
+        /// Clears every id and releases the online connection of each one. A release that throws
+        /// does not stop the others; the first exception is rethrown at the end.
+        /// </summary>
+        private void ReleaseAllConnections()
+        {
+            var registeredProperties = new List<LoadDataProperties>(m_UpLoadProperties.Values);
+            m_UpLoadProperties.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (LoadDataProperties properties in registeredProperties)
+            {
+                try
+                {
+                    properties.OnlineFacade.ReleaseOnlineConnection();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
         /// Sets the "v_UploadingStarted" attribute on the offline target's configuration object;
         /// nothing happens if no configuration object is returned.
         /// </summary>
